Every menu or manager that needs the answer to a single request has to subscribe to the channel of all server replies, ignore the replies meant for others, and remove itself when its own has come. Forgetting the last step leaves a dead menu reacting to later replies. Subscribers should be able to ask for just the next reply of one request type, receive it exactly once whether it succeeded or failed, and call the wait off early if they close first. Existing += and -= subscriptions must keep working exactly as they do now.

The class comment describes the usual life of a subscriber: it joins with += and removes itself once its reply has come. The channel gives no help with either half of that. onRequestResponse is a plain static delegate field, so whoever is attached is called for every reply of every request type until it detaches.

That leaves each one-off subscriber to do two chores: compare the type it gets with the one it cares about, and run the matching -= at the right moment. The second is the dangerous one. The field is static, so a menu that forgets to detach stays referenced and is called again by the next reply. The cause is that the channel knows only permanent subscribers, although its own comment says the usual one is temporary.

I want the temporary kind to exist beside the permanent kind without touching the field. Turning onRequestResponse into an event or a property with its own bookkeeping would be tidier on paper, but code elsewhere probably raises it directly, and an event can only be raised from inside its class. Callers do use += and -= on these static members, for instance LoginManager on onRequestStarted. So a wait becomes an ordinary subscriber of the same field: a small private object, ReplyWait, which holds the request type and the caller's handler and whose own OnRequestResponse method is what gets attached. Whoever raises the delegate needs no change.

Take a handler interested in type A, and three replies in a row: type B with NO_ERROR, type A with TIMEOUT, type A with NO_ERROR. Attached with += and nothing more, it is called three times. Registered through WaitForReply, it is called once, with type A and TIMEOUT. The B reply fails the type comparison and leaves the wait in place, and the third reply finds it already detached. I let a failure end the wait on purpose: a failed reply is still the answer to the request, and a menu that kept waiting after it could pick up the answer to some later request.

The order inside ReplyWait matters. It stops itself first and calls the handler afterwards. If the handler throws, the wait is already gone and does not fire again. If the handler sends the same request again and registers a new wait, that wait is a separate object added after the current call list was fixed, so it gets the next reply and not the one being delivered.

Detaching alone is not quite enough, because a multicast delegate being invoked works through the list it had at the start. If one subscriber calls off another's wait during the same reply, the second one is still on that list and would be called. The same happens if a subscriber raises a further reply of that type from within its callback: the wait is served by the inner call and then reached again by the outer one. The isOver flag covers both, so exactly once holds there too.

For calling off a wait I considered handing the caller the attached delegate to use with -=. That forces every menu to keep an extra field for it. CancelWait takes the same type and handler as the registration, which reads like the += and -= pair people already know. It finds the wait by going through GetInvocationList and looking at each Target, and this is why System is needed for Delegate. A separate list of open waits would be a second record that goes stale as soon as someone assigns null to the field; the invocation list cannot disagree with itself. It is an array of its own, so detaching while looping over it is safe. Static subscribers have a null Target and ordinary ones a Target of another class, so both are passed over.

CancelWait drops every open wait for the pair, so a handler registered twice is freed in one call, and with no subscribers or no match it does nothing. Comparing types with == and != assumes that RequestType is an enum, which it very probably is. Once the last wait detaches, the field can become null, but that already happens when an ordinary subscriber removes itself, so raising code should be prepared for it.

Tests should pin down the three-reply sequence above, a wait cancelled before its reply, a wait cancelled by another subscriber during the same reply, and a handler that registers again from within its callback. One more should attach the same handler with += and through a wait, cancel the wait, and check that the permanent subscription still receives replies.

@@ -1,9 +1,11 @@
+using System;
 using Sfs2X.Entities.Data;
 
 /// <summary>
 /// Static channel through which every server reply reaches the game. The request queue and the
 /// SFSAPI*Internal classes raise these delegates; menus and managers subscribe with += and
-/// remove themselves once their reply has come.
+/// remove themselves once their reply has come. Whoever needs only the next reply of one request
+/// type can use WaitForReply instead, which does the removing.
 /// </summary>
 public class SFSAPIExtensionResponses
 {
@@ -35,6 +37,32 @@
 	public delegate void RequestStartedDelegate(RequestType type, SFSObject parameters);
 
 	public delegate void GameUpdateDelegate(string uuid, SFSObject gameState, SFSObject playerInfo);
+
+	/// <summary>
+	/// Subscriber of onRequestResponse that passes on one reply of one request type.
+	/// </summary>
+	private class ReplyWait
+	{
+		public RequestType type;
+		public RequestResponseDelegate handler;
+		// A raise in progress still calls subscribers removed meanwhile, so removal alone is not enough.
+		private bool isOver;
+
+		public void Stop()
+		{
+			isOver = true;
+			onRequestResponse -= OnRequestResponse;
+		}
+
+		public void OnRequestResponse(RequestType replyType, ExtensionResponseErrorCode errorCode, SFSObject parameters)
+		{
+			if (isOver || replyType != type)
+				return;
+
+			Stop();
+			handler(replyType, errorCode, parameters);
+		}
+	}
 	#endregion
 
 	#region Reply keys
@@ -71,10 +99,41 @@
 	#endregion
 
 	#region Delegates
+	/// <summary>
+	/// Raised for the replies of all request types; see WaitForReply for a single one.
+	/// </summary>
 	public static RequestResponseDelegate onRequestResponse;
 
 	public static RequestStartedDelegate onRequestStarted;
 
 	public static GameUpdateDelegate onGameUpdateReceived;
 	#endregion
+
+	#region Single replies
+	/// <summary>
+	/// Calls the handler for the next reply of the given type only. The wait ends with that reply
+	/// whatever its error code, TIMEOUT included.
+	/// </summary>
+	public static void WaitForReply(RequestType type, RequestResponseDelegate handler)
+	{
+		ReplyWait wait = new ReplyWait { type = type, handler = handler };
+		onRequestResponse += wait.OnRequestResponse;
+	}
+
+	/// <summary>
+	/// Ends every open wait of this handler for the given type. Handlers added with += stay.
+	/// </summary>
+	public static void CancelWait(RequestType type, RequestResponseDelegate handler)
+	{
+		if (onRequestResponse == null)
+			return;
+
+		foreach (Delegate subscriber in onRequestResponse.GetInvocationList())
+		{
+			ReplyWait wait = subscriber.Target as ReplyWait;
+			if (wait != null && wait.type == type && wait.handler == handler)
+				wait.Stop();
+		}
+	}
+	#endregion
 }
